A user inside a hosted setup wizard sees only the current page's description and "page 2 of 5". Nothing says what the other pages are, and getting back to an early page means pressing Previous once per page, then Next all the way forward again.

Let the user see all pages by description from the wizard itself, with the current one marked, and go straight to any page already shown. Previous and Next should also say on hover which page they lead to. Pages must keep their say over being left, and must lose no room.

The host knows every page of the wizard, but it tells the user about one of them. The title is built from the current page's Description, a preview suffix and the position, so on the second of five pages it reads as that description followed by "(page 2 of 5)". The names of the other four appear nowhere.

Movement has the same narrowness. The Previous handler calls GoTo with _current - 1 and the Next handler calls it with _current + 1, and there is no other way to move. Someone on the fifth page who wants to correct something on the second presses Previous three times, and then Next three times to return. For a setup wizard, where later pages often reveal a mistake made earlier, that is a common trip.

The first question is where a list of pages should go. A column at the left is the familiar look, but the host is 560 wide by default and the page panel has all of it. A column would squeeze every page, and the pages were probably laid out for the present width. Widening the host does not help either, because I know that at least one caller docks it to fill a window of its own. So I want something that takes no page room at all.

The button row has space. Four buttons of 88 pixels with the default margin of 3 on each side take 376, and the padding of 4 on each side makes 384. A fifth brings that to 478, still under 560. The row flows from right to left, so adding the new button last in the array puts it at the left end and leaves the other four exactly where they are. If a container makes the host narrower than that, the new button is the one that wraps out of the row, and the wizard remains usable as it is today.

Pressing the button opens a menu of all pages, numbered, with the current one checked. I build the items each time the menu opens and not once at load. The title reads Description every time a page shows, which suggests that it may change, and a list made early could disagree with the title. The cost is a handful of small objects per opening, and the previous items are disposed before new ones are made.

Only pages that have already shown can be chosen. Letting the user leap to an untouched page would skip the pages before it, which may put values in the working set that later pages count on. The others still appear, disabled, because seeing what lies ahead is half of the point. For the test of "already shown" I rely on _preActivated, which the handling of a page's first showing presumably fills; that has to be checked, but the class summary does say that OnOneTimePreActivate runs the first time a page shows.

The more delicate question is what a jump means to the pages in between. The shortest code would call the existing GoTo with the distant index: the current page is asked once, and the target shows. Going back that is probably harmless. Going forward it is not, because a user who changes the second page and leaps to the fifth would bypass whatever the third and fourth check or recompute when they are activated and left. The pages only know the sequence that Previous and Next produce, and I do not want to invent another one for them.

So a jump is a walk. It moves one page at a time in the right direction, and each page on the way is left through OnElementDeactivate with the same direction value a button press would give. For this GoTo has to report whether the page let go, so it returns a bool where it returned nothing. The two click handlers ignore the result and behave as before.

Take five pages with the user on the fifth, so _current is 4, and the second page is chosen, index 1. Today this takes three presses. With the walk, the fifth, fourth and third pages are each asked with Previous, the fourth, third and second each show, and the loop ends when _current equals 1. The calls are those of the three presses, made from one choice, and the title ends on "(page 2 of 5)".

Now the user is on the second page and picks the fifth, index 4, but the third page refuses to be left. The second page is left with Next, the third shows, and its OnElementDeactivate answers false. GoTo returns false, the walk stops, and the user is on the third page with "(page 3 of 5)" in the title. That is the right place to be, since that page is the one wanting attention. Choosing the current page finds _current already equal to the target, so no page is asked anything.

Texts need a little care. An ampersand in a description would be swallowed as a mnemonic in a menu, so it is doubled there. The first nine items take their digit as the access key; from the tenth on a leading digit would be ambiguous, so they get none. A page that has not shown may have no description so far, and a bare number looks broken, so the entry then reads like "3. (no title yet)".

The same text serves the hints on Previous and Next. On the second page Previous says "1." with the first description and Next says "3." with the third. At either end there is no neighbour, so the hint is set to null there, which also keeps the index inside the list. The list button itself is enabled only when the wizard has more than one page.

The menu and the hint component are not child controls, so disposing the host does not reach them by itself. I override Dispose for that, because a dialog holding the host may simply be disposed without announcing that the content window closes. OnContentWindowClose, which already disposes and clears the pages, also empties the menu and disables its button, so no list is offered for pages that are gone. Everything callers use, such as WizardID, WorkingSet, Finish, Close and CanClose, keeps its signature and meaning.

A test should use recording pages and pin the order of calls: a jump from the fifth page to the second must give the same sequence as three presses of Previous, and a refusing third page must stop a forward jump there. It should also check that pages not yet shown are listed but disabled, that exactly one item is checked, that a description containing an ampersand comes out whole, and that preview mode still leaves Finish disabled after a jump.

@@ -69,7 +69,9 @@
     /// "SettingsCoordinator" when they are not there. Every page gets <c>OnOneTimeInitialization</c> when the host loads,
     /// <c>OnOneTimePreActivate</c> the first time it shows, <c>OnElementActivate</c> each time it shows, and
     /// <c>OnElementDeactivate</c> when left, which keeps the page when it answers false. In preview mode (working set
-    /// "PreviewMode") the wizard cannot be finished.
+    /// "PreviewMode") the wizard cannot be finished. The Pages button lists all pages and goes to any that has shown before. The
+    /// pages in between are run through one by one, as with Previous and Next, and the first that answers false to
+    /// <c>OnElementDeactivate</c> stays.
     /// </summary>
     public class WizardHostControl : UserControl
     {
@@ -82,6 +84,9 @@
         private readonly Button _next = new Button { Name = "NextButton", Text = "&Next >", Size = new Size(88, 24) };
         private readonly Button _finish = new Button { Name = "FinishButton", Text = "&Finish", Size = new Size(88, 24) };
         private readonly Button _cancel = new Button { Name = "CancelButton", Text = "Cancel", Size = new Size(88, 24) };
+        private readonly Button _pageList = new Button { Name = "PagesButton", Text = "Pa&ges...", Size = new Size(88, 24) };
+        private readonly ContextMenuStrip _pageMenu = new ContextMenuStrip();
+        private readonly ToolTip _toolTip = new ToolTip();
         private int _current = -1;
 
         public event EventHandler Close;
@@ -91,11 +96,12 @@
         public WizardHostControl()
         {
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
-            buttons.Controls.AddRange(new Control[] { _cancel, _finish, _next, _previous });
+            buttons.Controls.AddRange(new Control[] { _cancel, _finish, _next, _previous, _pageList });
             Controls.AddRange(new Control[] { _pagePanel, buttons, _title });
             Size = new Size(560, 540);
             _previous.Click += delegate { GoTo(ElementDeactivationDirection.Previous, _current - 1); };
             _next.Click += delegate { GoTo(ElementDeactivationDirection.Next, _current + 1); };
+            _pageList.Click += delegate { ShowPageMenu(); };
             _finish.Click += delegate
             {
                 if (_pages[_current].OnElementDeactivate(ElementDeactivationDirection.Finish) && Finish != null)
@@ -128,7 +134,7 @@
         }
 
         /// <summary>
-        /// Setup Central closes the content window: the pages go.
+        /// Setup Central closes the content window: the pages go, and the list of pages with them.
         /// </summary>
         public void OnContentWindowClose()
         {
@@ -138,6 +144,21 @@
                 page.Dispose();
             }
             _pages.Clear();
+            ClearPageMenu();
+            _pageList.Enabled = false;
+        }
+
+        /// <summary>
+        /// The page menu and the tool tips are no child controls, so they are disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _pageMenu.Dispose();
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -165,12 +186,74 @@
             Show(0);
         }
 
-        private void GoTo(ElementDeactivationDirection direction, int index)
-        {
-            if (_pages[_current].OnElementDeactivate(direction))
-            {
-                Show(index);
-            }
+        /// <summary>
+        /// Leaves the current page for another one. False when the current page does not let go and stays.
+        /// </summary>
+        private bool GoTo(ElementDeactivationDirection direction, int index)
+        {
+            if (!_pages[_current].OnElementDeactivate(direction))
+            {
+                return false;
+            }
+            Show(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to a page that has shown before, one page at a time, so that every page in between gets the same calls as with
+        /// Previous and Next. The first page that does not let go stays.
+        /// </summary>
+        private void GoToPage(int target)
+        {
+            bool back = target < _current;
+            ElementDeactivationDirection direction = back ? ElementDeactivationDirection.Previous : ElementDeactivationDirection.Next;
+            int step = back ? -1 : 1;
+            while (_current != target)
+            {
+                if (!GoTo(direction, _current + step))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the list of pages above its button. The current page is checked; pages that have not shown yet cannot be chosen.
+        /// </summary>
+        private void ShowPageMenu()
+        {
+            ClearPageMenu();
+            for (int i = 0; i < _pages.Count; i++)
+            {
+                int index = i;
+                string text = PageText(index).Replace("&", "&&");
+                // The digit is the access key, which only works for the first nine pages.
+                ToolStripMenuItem item = new ToolStripMenuItem(index < 9 ? "&" + text : text);
+                item.Checked = index == _current;
+                item.Enabled = _preActivated.Contains(_pages[index]);
+                item.Click += delegate { GoToPage(index); };
+                _pageMenu.Items.Add(item);
+            }
+            _pageMenu.Show(_pageList, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        private void ClearPageMenu()
+        {
+            for (int i = _pageMenu.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = _pageMenu.Items[i];
+                _pageMenu.Items.RemoveAt(i);
+                item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The number and description of a page. A page that has not shown yet may not have a description.
+        /// </summary>
+        private string PageText(int index)
+        {
+            string description = string.Format("{0}", _pages[index].Description);
+            return string.Format("{0}. {1}", index + 1, description.Length > 0 ? description : "(no title yet)");
         }
 
         private void Show(int index)
@@ -190,6 +273,9 @@
             _title.Text = string.Format("{0}{1}   (page {2} of {3})", page.Description, preview ? " - preview" : "", index + 1, _pages.Count);
             _previous.Enabled = index > 0;
             _next.Enabled = index < _pages.Count - 1;
+            _pageList.Enabled = _pages.Count > 1;
+            _toolTip.SetToolTip(_previous, index > 0 ? PageText(index - 1) : null);
+            _toolTip.SetToolTip(_next, index < _pages.Count - 1 ? PageText(index + 1) : null);
             _finish.Enabled = !preview;
         }
     }
